Everything logged in a session stays in memory until SaveSession runs, so a run that stops early loses all its entries. Annotation files it already wrote are left with no stored session listing them.

Whoever creates the session manager should be able to ask for the current session to be stored after every given number of changes: an entry, annotation, shared screenshot or new start time. Such a write carries the current time as end time, passes storage failures to the caller, and does not make the session synced. A negative number is refused. Managers created as today behave as before.

LogEntry does one thing today: it adds the entry to currentEntries, which lives in memory. The only place where those entries go to storage is SaveSession, which writes the session under "session" and the entries under "entries". Between StartSession and that call, nothing of the log exists outside the process. If the application stops in between, the whole log is gone, however long the session has run.

Annotations make the gap more awkward. SaveAnnotation writes its own file immediately under a fresh id, then adds a SessionAnnotation to the session in memory. The comment above it already says that the list reaches storage only at the next SaveSession. So a run that ends early leaves an annotation file behind that no stored session refers to. Shared screenshots are in the same position: the resource id is added to CurrentSession.SharedScreenshots, and that list waits for the same save.

Telling callers to run SaveSession more often is the obvious alternative, but it carries a second meaning. Besides writing, it adds the id to syncedSessionIds, and the header describes GetSyncedSessionIds as the list of sessions written by SaveSession. Code that reads that list probably takes a listed session as finished. An intermediate write must therefore store the same two files without touching that list, and no such operation exists for a caller to use.

I want the manager to do this itself, because it is the one that sees the changes arrive. A count of changes suits it better than a timer: no thread or clock is involved, the write happens on the caller's own call, and the loss has a plain bound. With an interval of n, and as long as the writes succeed, at most n - 1 counted changes are missing from storage. A timer would also bring in questions about locking currentEntries that nothing here answers.

The option belongs in a constructor, since it is a decision for the manager's whole life. I add an overload with changesPerCheckpoint and let the existing two-argument constructor pass 0, which means never. The setup code builds the manager with a repository and a JsonSessionSerialization, so that call still compiles and gets a manager that writes only when asked. An overload also keeps the old signature itself in place, which an optional parameter on it would not.

A negative interval has no sensible meaning, and treating it quietly as "never" would hide a configuration mistake. The new constructor throws ArgumentOutOfRangeException for it, with the parameter name and the value. Zero stays legal because the old constructor relies on it, and because someone who reads the number from a setting needs a way to switch the feature off. An interval of 1 is the strictest choice and stores the session after every change.

The writing part of SaveSession moves into a private WriteCurrentSession: setting EndTimestamp, the two Save calls, and then setting unsavedChanges back to 0. SaveSession calls it and afterwards does its check on syncedSessionIds exactly as now. The order matters on failure: if a write throws, the id is not added, which is also the case in the present lines. Sharing the method means the two kinds of write cannot drift apart in what they store.

The end time deserves a thought, because an intermediate write concerns a session that has not ended. I still set it. Leaving it untouched would store a session without a real end, and a reader might not expect that; I would have to check the readers to be sure. With the current time in place, a session that was cut short ends at its last stored moment, and each later write moves the end forward. The visible effect is that CurrentSession.EndTimestamp is set before SaveSession when the option is on.

RecordChange raises the counter and writes when the interval is positive and has been reached. Every caller runs it after its own change, so the change that triggers the write is part of what gets stored. That is why the call in SaveAnnotation comes after the Annotations list has grown, and the one in SaveSharedScreenshot after its list has. Placed earlier, the third change with an interval of 3 would trigger a write that holds only two.

SetCreatedAtTimestamp also counts. It alters StartTimestamp on the session, and that value is stored only when the session is, so leaving it out would make the bound on lost changes untrue. StartSession resets the counter, because changes left over from the previous session say nothing about the new one. Starting a session does not write anything by itself, and an earlier session that is dropped without a save keeps only what its last write stored.

Take an interval of 3 and five entries logged after StartSession, with no SaveSession. Under the present lines all five go into currentEntries and neither file is written, so a stop there loses all five. Under the new lines the counter goes 1, 2, 3, the third entry triggers the write, and the counter returns to 0. The fourth and fifth raise it to 2. A stop then loses two entries, and both files hold the first three. The session is still absent from syncedSessionIds until SaveSession runs.

Now an interval of 2 with one annotation followed by one entry. At present the annotation file exists, but the session that should list it does not. With the new lines the annotation makes the counter 1 and the entry makes it 2, so the stored session lists the annotation and the stored entries hold the entry. With the old constructor the same calls also bring the counter to 2, but the interval is 0, the condition is false, and nothing extra is written.

Failures need a decision. With the option on, LogEntry can now throw whatever the write throws, which a plain list addition would not. I let it through, as SaveSession does, since swallowing it would promise safety that is not there. The counter is cleared only after both writes succeed, so the next change tries again, and the entry itself is already kept in memory. In SaveAnnotation a failing write means the new id is not returned although the annotation is in the list; the constructor's comment says that changes can fail this way.

Tests should pin down the boundary: with 3, no session file after two entries and both files after the third, holding that third entry. They should check that an intermediate write leaves GetSyncedSessionIds empty and that a later SaveSession lists the id once. A SaveSession in mid-count should restart the count, as should StartSession. Mixed changes should count together, a failed write should be tried again on the next change, -1 should be refused, and the two-argument constructor should write nothing before SaveSession however many entries arrive.

@@ -4,6 +4,9 @@
  *   sessions/<id>/session.json, entries.json, annotations/<annotationId>.json,
  *   screenshots/<file name>.
  * GetSyncedSessionIds lists the sessions written by SaveSession since the start.
+ * With a checkpoint interval, the current session is also written each time that many changes have
+ * gathered, so that a run that stops early leaves most of it in storage. A checkpoint writes the
+ * same two files as SaveSession but does not make the session a synced one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,37 @@
         /// StartSession to have run first.
         /// </summary>
         private SessionEntries currentEntries;
-
+        /// <summary>
+        /// Number of unsaved changes at which a checkpoint is written; 0 means never.
+        /// </summary>
+        private readonly int changesPerCheckpoint;
+        /// <summary>
+        /// Changes to the current session since it was started or last written.
+        /// </summary>
+        private int unsavedChanges;
+
+        /// <summary>
+        /// Writes no checkpoints: the session and its entries are stored only by SaveSession.
+        /// </summary>
         public SessionManager(IRepository repository, ISessionSerialization serialization)
-        {
+            : this(repository, serialization, 0)
+        {
+        }
+
+        /// <summary>
+        /// For example, 3 stores the current session at every third change, where a change is an
+        /// entry, an annotation, a shared screenshot or a new start time; 0 turns this off. The
+        /// write happens inside the call that makes the change, so that call can fail with the
+        /// repository's exception.
+        /// </summary>
+        public SessionManager(IRepository repository, ISessionSerialization serialization, int changesPerCheckpoint)
+        {
+            if (changesPerCheckpoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("changesPerCheckpoint", changesPerCheckpoint,
+                    "The number of changes per checkpoint must not be negative.");
+            }
+            this.changesPerCheckpoint = changesPerCheckpoint;
             this.repository = repository;
             this.serialization = serialization;
         }
@@ -46,6 +77,8 @@
             string id = Guid.NewGuid().ToString("N");
             CurrentSession = new Session(id) { StartTimestamp = DateTime.UtcNow, SessionEntriesId = id };
             currentEntries = new SessionEntries(id);
+            // Changes left over from the previous session must not bring this one's checkpoint forward.
+            unsavedChanges = 0;
         }
 
         /// <summary>
@@ -55,15 +88,16 @@
         public void SetCreatedAtTimestamp(long timestamp)
         {
             CurrentSession.StartTimestamp = SessionExtension.ConvertUnixMillisecondsToDate(timestamp);
-        }
-
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Stores the current session and lists it as synced, which a checkpoint does not do because
+        /// the session may still be going on.
+        /// </summary>
         public void SaveSession()
         {
-            // The end time is set before writing so that the saved session holds it; saving again
-            // overwrites both files with a later end time.
-            CurrentSession.EndTimestamp = DateTime.UtcNow;
-            Save(SessionPath(CurrentSession.Id, "session"), stream => serialization.WriteSession(stream, CurrentSession));
-            Save(SessionPath(CurrentSession.Id, "entries"), stream => serialization.WriteSessionEntries(stream, currentEntries));
+            WriteCurrentSession();
             // Without this check, saving the same session twice would list its id twice.
             if (!syncedSessionIds.Contains(CurrentSession.Id))
             {
@@ -74,6 +108,7 @@
         public void LogEntry(SessionEntry sessionEntry)
         {
             currentEntries.Add(sessionEntry);
+            RecordChange();
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
 
         /// <summary>
         /// Writes the annotation file at once under a new id, but the session's list of annotations
-        /// reaches storage only at the next SaveSession.
+        /// reaches storage only at the next SaveSession or checkpoint.
         /// </summary>
         public string SaveAnnotation(AnnotationData annotation)
         {
@@ -94,6 +129,7 @@
             var data = new SessionAnnotationData(id) { AnnotationData = annotation };
             Save(SessionPath(CurrentSession.Id, "annotations/" + id), stream => serialization.WriteSessionAnnotation(stream, data));
             CurrentSession.Annotations.Add(new SessionAnnotation(id));
+            RecordChange();
             return id;
         }
 
@@ -155,6 +191,7 @@
                 repository.SaveStream(resourceId, stream);
             }
             CurrentSession.SharedScreenshots.Add(new SessionSharedScreenshot(resourceId));
+            RecordChange();
         }
 
         public IPromise<AnnotationData> LoadAnnotation(Session session, string annotationId)
@@ -170,6 +207,32 @@
         private string SessionPath(string sessionId, string name)
         {
             return SessionsFolder + "/" + sessionId + "/" + name + serialization.FileExtension;
+        }
+
+        /// <summary>
+        /// Call it after the change itself, so that a checkpoint written here already holds the
+        /// change. When the write fails the count stays, and the next change tries again.
+        /// </summary>
+        private void RecordChange()
+        {
+            unsavedChanges++;
+            if (changesPerCheckpoint > 0 && unsavedChanges >= changesPerCheckpoint)
+            {
+                WriteCurrentSession();
+            }
+        }
+
+        /// <summary>
+        /// Writes the session and its entries as they are now, for SaveSession and for checkpoints.
+        /// </summary>
+        private void WriteCurrentSession()
+        {
+            // The end time is set before writing so that the stored session holds it; writing again
+            // overwrites both files with a later end time.
+            CurrentSession.EndTimestamp = DateTime.UtcNow;
+            Save(SessionPath(CurrentSession.Id, "session"), stream => serialization.WriteSession(stream, CurrentSession));
+            Save(SessionPath(CurrentSession.Id, "entries"), stream => serialization.WriteSessionEntries(stream, currentEntries));
+            unsavedChanges = 0;
         }
 
         /// <summary>
